After a run of the raster areas worker, a template in EmptyAreasList gives no hint of why it is empty. It may have no polygon with three outer points, or it may have good polygons that still raster to an empty map. The user has to fix these two cases differently. When empty areas are skipped, there is not even a result to inspect.

Add an option, off by default, that leaves the reason in WarningsList under the template's name. An error message for the same name must win over such a reason. With the option off, nothing changes.

The worker puts a template in EmptyAreasList from two different places. The first is the check on polys, which catches a null list, an empty list, and a list where every polygon is null, has a null outer, or has fewer than three outer points. The second is the result.MapEmpty test, which catches a template that passed the polygon check and still rastered to an empty map. Both places call the same EmptyAreasList.Add(template), so the cause is known at that moment and then lost.

The loss matters because the two causes call for different actions. A template without a usable polygon has to be drawn again, while one with good polygons and an empty map probably lies in the wrong place or is too small for the map. When SkipAreaIfEmpty is true, both branches continue without adding to RasteredMapResults, so nothing but the list entry remains. I know that the main form utilities set SkipAreaIfEmpty to true, so this is the normal case there.

WarningsList is the natural home for the reason. It already maps a shape name to a text, and the main form utilities already read its first value after a run. Today only the catch block writes to it, so an empty template never has a text. Splitting EmptyAreasList into two lists would also separate the causes, but every caller would then have to turn list membership into a message, and it could not say that a template has some bad polygons among good ones.

The texts must not appear unasked. A caller that tests WarningsList.Count > 0 today learns that something failed with an exception, and filling the dictionary for empty templates would change that meaning. I therefore add a public bool field, WarnIfAreaIsEmpty, next to SkipAreaIfEmpty and in the same form, with false as its default. The two options are independent, because a reason is just as useful when the empty result is kept.

Sharing the dictionary brings one real difficulty. The catch block keeps only the first message for each name, since it adds only when ContainsKey(key) is false. If an empty template called "Lake" came first and another "Lake" failed later, the harmless reason would block the exception message. An error is the more serious of the two, so it has to replace the reason. It must still not replace an earlier error, because keeping the first error is the present behaviour.

To tell the two kinds of text apart I keep a private HashSet of the names whose current warning comes from an empty template. Comparing message texts would be fragile, and changing the value type of the public dictionary would break its readers. When an error arrives, AddErrorWarning removes the name from the set and writes the message if the name was there or if the dictionary has no entry for it. With the option off the set stays empty, Remove returns false, and the condition reduces to the present ContainsKey test.

The opposite order needs no replacement. If a name already has any warning, AddEmptyAreaWarning returns without touching it, so an earlier error survives and an earlier reason stays the first one. A null SelectionName becomes the empty key in both helpers, exactly as the catch block does now. A caller that clears WarningsList between runs is also safe: a stale name in the set only leads to writing an error that would be written anyway.

The polygon check and the explanation must agree on what a usable polygon is, so I move that rule into IsUsablePolygon and call it from both. The present condition says that all polygons are null, lack outer, or have outer.Count < 3. The new one says that no polygon is non-null with a non-null outer and outer.Count >= 3, which is the same condition negated. Any returns false for an empty list, so the separate Count == 0 test is no longer needed there, while the null test stays.

Take a template "Marsh" with one polygon of two outer points. Under the present lines it enters EmptyAreasList and WarningsList stays empty. With WarnIfAreaIsEmpty set, it enters the same list and WarningsList["Marsh"] becomes "The area has no polygon with at least three outer points". A null or empty polygon list gives "The area has no polygons" instead.

Take a second template "Ridge" with one polygon of four outer points and one of two, whose map comes out empty. Today it is filed just like "Marsh". With the option set, its warning reads "The area leaves the rastered map empty (polygons with fewer than three outer points: 1 of 2)". If both polygons had four points, the part in brackets would be absent. The explanation is built after rastering from the same polys list, so it still has to be checked that rastering does not alter that list; the filing of the template does not depend on it.

Each reason is added straight after the template enters EmptyAreasList and before the SkipAreaIfEmpty test, so it is recorded whether or not the result is kept. If building the kept result then throws, the catch block files the template as an error and its message replaces the reason, which is the outcome I want. The comments on WarningsList and at the top of the file have to mention the new kind of warning, and the remark about the first message per name moves to the helper that now applies it.

Tests should first pin the default: with the option off, empty templates leave WarningsList without entries and a failing template leaves its exception message. With the option on, they should cover a null list, an empty list, only short polygons, and an empty map with and without a short polygon. The name rules deserve their own cases: an empty template followed by a failing one of the same name ends with the error, the reverse order ends with the same error, and two failing ones keep the first message. One case should run with SkipAreaIfEmpty set both ways and expect the same warning.

@@ -3,7 +3,8 @@
  * as processed, empty or failed, and collects a RasteredMapData for each kept template. One status
  * object carries both progress and cancellation: its step counts templates, and RasterPolygons
  * receives the same object. The result lists only grow, so a second run on the same worker adds to
- * the entries of the first.
+ * the entries of the first. With WarnIfAreaIsEmpty set, an empty template also leaves a warning that
+ * tells whether it lacks usable polygons or rasters to an empty map.
  */
 using ModestRLib.Geometry;
 using ModestRLib.Rasters;
@@ -24,17 +25,26 @@
         private Form owner;
         private MapProperties mapProperties;
         private RasterClipExportingStatus status = new RasterClipExportingStatus();
+        // Names whose entry in WarningsList comes from an empty shape, so an error may replace it.
+        private HashSet<string> namesWithEmptyWarning = new HashSet<string>();
 
         /// <summary>
-        /// An empty shape gives no result (it is only listed in EmptyAreasList)
+        /// An empty shape gives no result (it is listed in EmptyAreasList, and in WarningsList
+        /// if WarnIfAreaIsEmpty is set)
         /// </summary>
         public bool SkipAreaIfEmpty = false;
+
+        /// <summary>
+        /// An empty shape also leaves a warning in WarningsList that tells why it is empty
+        /// </summary>
+        public bool WarnIfAreaIsEmpty = false;
 
         public List<VisualUserSelection> CorrectlyProcessedAreasList = new List<VisualUserSelection>();
         public List<VisualUserSelection> EmptyAreasList = new List<VisualUserSelection>();
         public List<VisualUserSelection> AreasWithErrorsList = new List<VisualUserSelection>();
         /// <summary>
-        /// shape name -> warning
+        /// shape name -> warning. Holds the error messages and, if WarnIfAreaIsEmpty is set, the
+        /// reasons of the empty shapes. An error replaces the reason stored for the same name.
         /// </summary>
         public Dictionary<string, string> WarningsList = new Dictionary<string, string>();
         public List<RasteredMapData> RasteredMapResults = new List<RasteredMapData>();
@@ -51,6 +61,52 @@
             // nothing, so a cancel cannot be undone through this property.
             get { return status.Canceled || status.Cancelraster.Cancel; }
             set { if (value) status.CancelTask(); }
+        }
+
+        /// <summary>
+        /// A polygon is usable when it has at least three outer points
+        /// </summary>
+        private static bool IsUsablePolygon(ExPolygonF polygon)
+        {
+            return polygon != null && polygon.outer != null && polygon.outer.Count >= 3;
+        }
+
+        /// <summary>
+        /// Tells why a shape is empty. A shape with usable polygons is only described here after
+        /// it has rastered to an empty map.
+        /// </summary>
+        private static string DescribeEmptyArea(List<ExPolygonF> polys)
+        {
+            if (polys == null || polys.Count == 0)
+                return "The area has no polygons";
+            int usable = polys.Count(IsUsablePolygon);
+            if (usable == 0)
+                return "The area has no polygon with at least three outer points";
+            string text = "The area leaves the rastered map empty";
+            if (usable < polys.Count)
+                text += " (polygons with fewer than three outer points: " + (polys.Count - usable) + " of " + polys.Count + ")";
+            return text;
+        }
+
+        private void AddEmptyAreaWarning(VisualUserSelection template, List<ExPolygonF> polys)
+        {
+            if (!WarnIfAreaIsEmpty)
+                return;
+            string key = template.SelectionName ?? "";
+            if (WarningsList.ContainsKey(key))
+                return;
+            WarningsList.Add(key, DescribeEmptyArea(polys));
+            namesWithEmptyWarning.Add(key);
+        }
+
+        private void AddErrorWarning(VisualUserSelection template, string message)
+        {
+            // A null name is used as the empty key. Only the first error for each name is kept,
+            // so two failing templates with the same name leave one warning. The reason of an
+            // empty template never hides an error.
+            string key = template.SelectionName ?? "";
+            if (namesWithEmptyWarning.Remove(key) || !WarningsList.ContainsKey(key))
+                WarningsList[key] = message;
         }
 
         public void RunAreasRastering(VisualUserSelectionList templates, Form callingForm)
@@ -72,9 +128,10 @@
                     // A template whose polygons all lack three outer points is listed as empty
                     // without rastering. If it is kept, its result is built from the template
                     // alone, without setting RasteredMap or AreasPorHabitat.
-                    if (polys == null || polys.Count == 0 || polys.All(p => p == null || p.outer == null || p.outer.Count < 3))
+                    if (polys == null || !polys.Any(IsUsablePolygon))
                     {
                         EmptyAreasList.Add(template);
+                        AddEmptyAreaWarning(template, polys);
                         if (!SkipAreaIfEmpty)
                             RasteredMapResults.Add(new RasteredMapData(template));
                         continue;
@@ -95,6 +152,7 @@
                     if (result.MapEmpty)
                     {
                         EmptyAreasList.Add(template);
+                        AddEmptyAreaWarning(template, polys);
                         if (SkipAreaIfEmpty)
                             continue;
                     }
@@ -105,11 +163,7 @@
                 catch (Exception e)
                 {
                     AreasWithErrorsList.Add(template);
-                    // A null name is used as the empty key. Only the first message for each name
-                    // is kept, so two failing templates with the same name leave one warning.
-                    string key = template.SelectionName ?? "";
-                    if (!WarningsList.ContainsKey(key))
-                        WarningsList.Add(key, e.Message);
+                    AddErrorWarning(template, e.Message);
                 }
                 finally
                 {
